While a video loads over the network, the playback controller never shows how much has been buffered, because the renderer always reports 0 percent. Report the player's real buffering progress, also after the video moves to a new view, so viewers can judge how far ahead they can seek.

`BufferPercentage` returns the constant 0, and its comment says that buffering progress is not tracked. `MediaController` asks for this value through `IMediaPlayerControl` to draw the secondary progress on its seek bar, so the buffered part never appears. The information exists, because `MediaPlayer` raises `BufferingUpdate` with a percentage while it loads a stream. The code that creates the player hooks only the prepared listener and `Error`, so that percentage is never received.

`MediaPlayer` has no getter for the buffered amount, so the value has to be remembered when the event arrives. I subscribe right where the new player is created, next to `Error`, which gives one subscription per player. Subscribing every time a surface is attached would stack handlers on a player that gets reused. The remembered value and the handler are both static, because the player is shared between renderer instances. With an instance field, a renderer that takes over a running player would start again at 0, and a fully buffered video might never raise another update to correct it.

The value must not leak from one video to the next, so it is reset to 0 when a new player is created, before its handler is attached. The getter also returns 0 when `_mediaPlayer` is null, so a leftover percentage is not reported after the player is released. A local file probably raises no buffering updates, in which case the result stays 0 as it is today.

If the player reports 40, the getter returns 0 today and will return 40. If a first video reached 100 and a second player has just been created, the getter will return 0 until that player's first update. A test should pin down both cases, and also that a second renderer sharing the same player reads 40 rather than 0. The property keeps its name and type, so the only difference a caller notices is the real percentage.

@@ -183,6 +183,8 @@
                 _mediaPlayer = new MediaPlayer();
                 _mediaPlayer.SetOnPreparedListener(this);
                 _mediaPlayer.Error += _mediaPlayer_Error;
+                bufferedPercent = 0;
+                _mediaPlayer.BufferingUpdate += _mediaPlayer_BufferingUpdate;
                 surface = new Surface(surfaceTexture);
                 _mediaPlayer.SetSurface(surface);
                 // The Java thread only posts StartVideo's work back to the main thread through
@@ -502,13 +504,27 @@
         }
 
         /// <summary>
-        /// Buffering progress is not tracked and is always reported as 0.
+        /// Last buffering percentage reported by the player; static like the player itself, so a
+        /// later renderer instance that reuses the player still knows it.
+        /// </summary>
+        static int bufferedPercent = 0;
+
+        private static void _mediaPlayer_BufferingUpdate(object sender, MediaPlayer.BufferingUpdateEventArgs e)
+        {
+            bufferedPercent = e.Percent;
+        }
+
+        /// <summary>
+        /// Stays 0 until the player reports its first buffering update.
         /// </summary>
         public int BufferPercentage
         {
             get
             {
-                return 0;
+                if (_mediaPlayer != null)
+                    return bufferedPercent;
+                else
+                    return 0;
             }
         }
 
